When a contest task loses its connection for a moment, the player is stopped at once by the reconnect notice and must press the button, even if the very next attempt would have worked. Short drops should be absorbed: the task should be tried again up to twice without asking, after waits of one and then two seconds, and only then should the notice appear. Dismissing it should start a fresh round of the same kind. The waits must also elapse while game time is paused. Notice texts, other errors, and what callers pass and receive stay as they are.

TryTaskWhileConnectionError treats every connection error in the same way. As soon as error.IsConnectionError() is true it yields on ShowMessageModal(message, button), and the next attempt only starts once the user has dismissed that notice. There is no middle ground between an attempt that worked and a popup that blocks the flow. A drop of half a second and a dead network therefore look identical to the player, and both cost a button press.

The first case is the one that bothers me. The default text asks the player not to close the app and the default button says "Volver a conectar", which is a fair thing to show when the connection is really gone. When it is only a flicker, the popup asks a person to do what the loop could do alone, since the button does nothing more than let the next run begin. Several contest screens go through this method, among them ContestExerciseManager, ContestInfoManager and EndGamePanelDisplay, so the place to fix it is here and not in each of them.

My plan is to keep a count of quiet retries next to error. On a connection error, if the count is below the limit of two, the method waits and lets the loop run the task again. If the limit is reached, it shows the notice exactly as today. The wait starts at one second and doubles, so the two quiet retries come after one and two seconds. Retrying with no pause would mostly hit the same outage again, and a longer series would leave the player looking at a screen that seems stuck. Three seconds of waiting in total, plus the attempts themselves, seems a reasonable ceiling.

The count goes back to zero after the notice is dismissed. The alternative is to allow quiet retries only before the first notice, so that a press on the button that fails again brings the popup back immediately. That answers faster, but it also means that on a shaky network the player is back to one press per attempt from the second round on. Resetting keeps the rule uniform, at the price of a popup that takes a few seconds longer to return after a failed press.

I considered exposing the limit and the wait as further optional parameters. Nothing suggests that one caller needs different numbers from another, and the signature already carries two optional texts, so I prefer two private constants. Leaving the signature alone also means that every existing call compiles unchanged and picks up the new behaviour.

The wait needs some care. WaitForSeconds follows the time scale, so if a contest screen sets timeScale to zero, a quiet retry would never come and the player would have neither an attempt nor a notice. That would be worse than today. A small coroutine that compares Time.realtimeSinceStartup with its starting value and yields null each frame avoids this, and it relies only on the nested IEnumerator yielding that the method already uses for ShowMessageModal.

Take a task that reports a connection error twice and then a non-connection result. Under the present lines it runs three times and the user sees two reconnect notices. Under the new ones it still runs three times, with waits of one and two seconds in between, and no reconnect notice appears. With four connection errors before the good result, the present lines show four notices. The new ones go quiet after the first and second runs, show one notice after the third, reset, go quiet after the fourth with a wait of one second, and finish on the fifth run.

Some cases stay as they were. An error that is not a connection error still falls to the else if branch, even when it turns up on a quiet retry, so it is never retried silently. A task that never calls its callback on a rerun still leaves error at its previous value, as the summary says; after a connection error that now uses up quiet retries and then leads to the notice. What callers will notice is that a task can run up to two more times before anyone is asked, which should be harmless because the loop already reruns it after each connection error.

The opening comment and the method summary both describe a notice for each connection error, so both have to be reworded, including the example. A test should use a scripted task and pin down the number of runs and notices for two, three and four connection errors in a row, that a non-connection error on the second run ends the loop, and that the waits elapse with timeScale at zero.

@@ -1,7 +1,8 @@
 /*
  * Single-button notice popup whose button label is set for each call. TryTaskWhileConnectionError
- * runs a coroutine task, and each time the task reports a connection error it blocks on a retry
- * notice and runs the task again. Any other error gets a single apology notice, and the loop
+ * runs a coroutine task. A connection error is first retried quietly after short waits; once those
+ * retries are used up, it blocks on a retry notice and then runs the task again with a fresh set
+ * of quiet retries. Any other error gets a single apology notice, and the loop
  * stops.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
     [SerializeField]
     private Text _refBtnText;
+
+    /// <summary>
+    /// Connection errors retried without a notice before each time the user is asked to reconnect.
+    /// </summary>
+    private const int MaxQuietRetries = 2;
+
+    /// <summary>
+    /// Seconds waited before the first quiet retry. The wait doubles for each one after it.
+    /// </summary>
+    private const float FirstQuietRetryWait = 1f;
 
     void Awake()
     {
@@ -39,14 +50,30 @@
     }
 
     /// <summary>
+    /// Counts real time, so the retry still comes while the game is paused through timeScale.
+    /// </summary>
+    private static IEnumerator WaitBeforeQuietRetry(int retriesDone)
+    {
+        float wait = FirstQuietRetryWait * Mathf.Pow(2f, retriesDone);
+        float start = Time.realtimeSinceStartup;
+        while(Time.realtimeSinceStartup - start < wait)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// The task receives a callback through which it reports its result. If it never calls that
-    /// callback, error keeps its previous value, which is NO_ERROR on the first run. Example: a
-    /// task that reports a connection error twice and then a non-connection result runs three
-    /// times. The user sees two reconnect notices, and onReturn gets that last result.
+    /// callback, error keeps its previous value, which is NO_ERROR on the first run. Connection
+    /// errors are retried quietly up to MaxQuietRetries times before a reconnect notice, and each
+    /// dismissed notice allows the same number again. Example: a task that reports a connection
+    /// error four times and then a non-connection result runs five times. The user sees one
+    /// reconnect notice, after the third run, and onReturn gets that last result.
     /// </summary>
     public static IEnumerator TryTaskWhileConnectionError(Func<Action<EnumErrorTypes>, IEnumerator> task, Action<EnumErrorTypes> onReturn = null, string message = "Has perdido conexión.\nPor favor, no cierres el aplicativo", string button = "Volver a conectar")
     {
         EnumErrorTypes error = EnumErrorTypes.NO_ERROR;
+        int quietRetries = 0;
         do
         {
             //Envía la solicitud de envío de información a los contenedores
@@ -57,9 +84,19 @@
             //Verifica si ocurrió un error de conexión o el envío de contenedores no resultó exitoso, 
             if(error.IsConnectionError())
             {
-                // Yields until the user dismisses the notice, so the next attempt only starts
-                // after that.
-                yield return PopupContestMessage.ShowMessageModal(message, button);
+                if(quietRetries < MaxQuietRetries)
+                {
+                    // A short drop often recovers alone, so the user is not asked yet.
+                    yield return WaitBeforeQuietRetry(quietRetries);
+                    quietRetries++;
+                }
+                else
+                {
+                    // Yields until the user dismisses the notice, so the next attempt only starts
+                    // after that.
+                    yield return PopupContestMessage.ShowMessageModal(message, button);
+                    quietRetries = 0;
+                }
             }
             else if(error.IsError())
             {
